A recipe entry reads the bag once, when it is filled, and uses the number only to pick white or red for its labels. Players can't tell whether they hold one of the needed item or thirty, and the colour goes stale if the bag changes while the entry stays on screen. Show the held amount after the item name, as in "name x3", including "x0" when there is none, and keep both amount and colours in step with the bag within about half a second while the entry is visible. Icons, recipe title and colour rule stay the same.

The cell already does the work of finding out how much of the needed item the player has. Each of the three branches asks the bag for a count: by item type when the loop's material has a nonzero itemType, by ItemExId when it has not, and by the reward item's id when there is no loop. That count then lives in a local variable, and its only use is the test count > 0 that picks the label colour. The number itself is thrown away, although it is what a player deciding on a recipe wants to know.

The second weakness comes from the same local. Because the count is taken while the display is being filled and not kept, nothing in the cell can notice that it has become wrong. Start is empty, so there is no later activity of its own. CompoundPanel gets a cell through GetRecipeCellView and calls SetData on it; whether it does so again after every bag change I would have to check, but the cell should not depend on that for a label describing the bag.

Take a loop whose material has itemType 4, a category named "Wood", with three such items in the bag. Today the count is 3, the item label reads "Wood", and the labels are white. If the player uses all three while the entry remains up and nobody fills it again, the label still reads "Wood" in white. With the change it reads "Wood x3" at first, and on the next check it becomes "Wood x0" in red. Going from 3 to 2 changes nothing today even on a refill, while afterwards it shows as "Wood x2".

To count again later, I need to know what to count. I keep the loop and the reward item in fields when the display is filled, and put the three bag queries into one method, CountHeldItems, that chooses between them by the same conditions as before. The alternative is to ask DisplayedData for its loop and GetRewardItem on every check, but I do not know what GetRewardItem costs or whether it builds a new object each time. Remembering the answers also guarantees that the count belongs to the item whose icon and name are on the cell.

The branches that pick icon and name stay where they are and only lose their count lines. I considered rerunning the whole fill on a timer, which would need no new method at all. That would set both sprites twice a second for every entry, and look up the item record as often for an entry matched by ItemExId, merely to learn a number. Separating the count from the rest keeps the repeated part down to one bag query, with the labels rewritten only when the result differs from _shownCount.

For the trigger I use InvokeRepeating from Start, with an interval of half a second. An event raised by the bag would be nicer, but nothing in these lines shows that one exists, and I do not want to assume it. An Update method would query the bag every frame, which is far more often than a person can read, and it might also collide with something the base class does. Half a second feels prompt enough after crafting or picking something up, and the constant has a name so it is easy to tune.

Two situations need a guard in the periodic check. Start may run before the cell has been given any data, and then there is neither a loop nor a reward item to count; _shownCount begins at -1 and no real count should be negative, so a negative value means nothing has been displayed. The other is a hidden cell, for example when the panel is closed but kept. There the check returns early on activeInHierarchy, and the next tick after the cell reappears brings it up to date, so at worst it is stale for one interval.

Cells may well be reused, since the panel asks for one by index. That is safe here: filling the display again replaces the remembered loop, reward item and label text, and then always calls ShowCount without comparing against the previous number. So an entry that moves from one item with 3 held to another item with 3 held still gets the new name. The comparison applies only to the timed check, where the name cannot have changed.

The colour rule moves into ShowCount together with the text, so the number and the colour can never disagree. Its condition is still count > 0. A zero is written as "x0" instead of leaving the suffix out, because a bare name could be mistaken for an entry without a count. The recipe title keeps its text and suffix; only its colour continues to follow the count.

There are limits I accept. InvokeRepeating follows scaled time, so if the game sets the time scale to zero the labels wait until time runs again; filling the cell still counts immediately. The item label also becomes a few characters longer, and since I cannot tell from the code how wide the text field is, long names with large counts should be looked at in the panel. I do not cap the number, because a cap would hide exactly the information being added.

A test should fill a cell for each of the three sources and check that the label ends in the matching bag count, including "x0" with red labels. It should then change the bag without filling the cell again, let more than half a second pass, and expect the new number and colour. It is also worth pinning that a check before any data arrives does nothing and raises no exception, and that refilling a cell with a different item of equal count changes the name. For the reward case, an item called "Potion" with 5 held should give "Potion x5", where today it gives "Potion".

@@ -2,7 +2,9 @@
  * Fills one recipe entry with the recipe icon and title, plus the icon, name and bag count of the
  * item the entry depends on. UpdateDisplay picks where that item comes from. If the loop's
  * material has an item type, it is matched by category. If not, it is matched by a single item id.
- * If there is no loop, the reward item is used. The bag count only sets the colour of both labels.
+ * If there is no loop, the reward item is used. The bag count is written after the item name and
+ * sets the colour of both labels. While the cell is on screen the bag is counted again at a short
+ * interval, so the labels follow it.
  * The DataManager is looked up once and then cached.
  */
 using Melvitor.Rex;
@@ -23,6 +25,14 @@
     public Text RecipeName;
     public Text ItemName;
     private DataManager _data;
+    // Seconds between two counts of the bag while the cell is on screen.
+    private const float CountRefreshInterval = 0.5f;
+    // What the entry depends on, kept from the last UpdateDisplay so it can be counted again.
+    private MaterialLoop _recipeLoop;
+    private PlayerInventoryItem _rewardItem;
+    private string _itemLabel = "";
+    // The count now on the labels; -1 until the first UpdateDisplay.
+    private int _shownCount = -1;
     /// <summary>
     /// Resolves the DataManager on first access and keeps the reference; later reads reuse it
     /// unless it is null.
@@ -41,6 +51,7 @@
     // Use this for initialization
     void Start()
     {
+        InvokeRepeating("RefreshCount", CountRefreshInterval, CountRefreshInterval);
     }
 
     public override void SetData(GetRecipeData displayedData)
@@ -55,7 +66,8 @@
         RecipeName.text = DisplayedData.RecipeInfo.Name + "配方";
         PlayerInventoryItem RewardItem = DisplayedData.GetRewardItem();
         MaterialLoop recipeLoop = DisplayedData.RecipeLoop;
-        int count = 0;
+        _rewardItem = RewardItem;
+        _recipeLoop = recipeLoop;
         string name = "";
         if (recipeLoop != null)
         {
@@ -64,7 +76,6 @@
             if (recipeLoop.Material.itemType != 0)
             {
                 TextureLoadHelper.SetSprite(ItemIcon, ResHelper.GetItemTypeIconPath(recipeLoop.Material.itemType));
-                count = Data.NewBag.GetBagItemCountByItemType(recipeLoop.Material.itemType);
                 name = ItemFeatures.GetItemTypeString(recipeLoop.Material.itemType);
             }
             else
@@ -73,7 +84,6 @@
                 // that record supplies the icon path and the name.
                 InventoryItemInfo itemInfo = NewBagData.GetItemByItemExId(recipeLoop.Material.ItemExId);
                 TextureLoadHelper.SetSprite(ItemIcon, itemInfo.ResourcePath);
-                count = Data.NewBag.GetBagItemCountByItemExId(recipeLoop.Material.ItemExId);
                 name = itemInfo.Name;
             }
         }
@@ -83,9 +93,51 @@
             // looked up by its item id.
             TextureLoadHelper.SetSprite(ItemIcon, RewardItem.GetItemObject().ResourcePath);
             name = RewardItem.GetItemObject().Name;
-            count = Data.NewBag.GetBagItemCountByItemId(RewardItem.Item);
         }
-        ItemName.text = name;
+        _itemLabel = name;
+        ShowCount(CountHeldItems());
+    }
+
+    /// <summary>
+    /// Counts what the bag holds of the item or category that was last displayed.
+    /// </summary>
+    private int CountHeldItems()
+    {
+        if (_recipeLoop == null)
+        {
+            return Data.NewBag.GetBagItemCountByItemId(_rewardItem.Item);
+        }
+        if (_recipeLoop.Material.itemType != 0)
+        {
+            return Data.NewBag.GetBagItemCountByItemType(_recipeLoop.Material.itemType);
+        }
+        return Data.NewBag.GetBagItemCountByItemExId(_recipeLoop.Material.ItemExId);
+    }
+
+    /// <summary>
+    /// Repeated from Start. Rewrites the labels only when the count has changed.
+    /// </summary>
+    private void RefreshCount()
+    {
+        // Nothing to count before the first UpdateDisplay, and no need to while hidden.
+        if (_shownCount < 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int count = CountHeldItems();
+        if (count != _shownCount)
+        {
+            ShowCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count after the item name and colours both labels by it.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        _shownCount = count;
+        ItemName.text = _itemLabel + " x" + count;
         // Any positive count shows both labels white; zero shows them red.
         if (count > 0)
         {
